The generated program text for the multiple filter block declares five coefficient slots per filter, named only by number: B2_1, B1_1 and so on. Someone reading the text for a bank of several filters cannot tell which slots belong to a shelf, a low pass or a muted filter, and has to compare it with the cell by hand. In both program layouts, each filter's group of slots should be preceded by a comment line giving its number, filter type and whether it is muted, or saying that no settings have arrived yet. The declarations themselves must not change.

Both layouts of the program text run the same loop over numberOfFilters and emit five declarations per filter: B2, B1, B0, A2 and A1, each followed by the filter's one-based number. Nothing else is written per filter. The number is the only clue the text gives about what a slot is for, so a reader with eight filters sees forty near-identical lines and has to go back to the settings to learn that number five is a high shelf.

The cause is that the filter's settings are dropped once its coefficients are worked out. While a bank is being received, each sublist is turned into five values in doubleValues and is then replaced by the next set. By the time the program text is built, neither the type nor the mute flag is available. So I need two things: something remembered as each filter is received, and something printed beside the slots.

I keep a short description per filter in a dictionary keyed by zero-based position. A list would also work, but a single filter can arrive at any index, and a list would need padding up to that index. With a dictionary a missing position is simply a missing key, which is exactly the state I want to report. The field has an initialiser, so it exists whichever constructor runs.

The description comes from the raw set, not from the coefficients. Coefficients cannot be read back into a type: a muted filter has been replaced by a pass-through whatever it was, and a reader most wants to know what was muted. Entry 0 gives the type, entry 3 separates low from high for types 1 to 5, and the last entry is the mute flag. I convert entry 3 only inside those five cases, because for the other types it is an ordinary numeric parameter that has no business being rounded to an integer.

I considered printing the coefficient values too and decide against it. They move with every small adjustment, so the text would go out of date almost at once, and it would differ between two builds of what is structurally the same program. Type and mute state change far less often and answer the question the reader actually has. If anything elsewhere compares program text to detect a changed design, a change of type or mute would now show up there; that still has to be checked, though I think such a comparison is unlikely to mind comment lines.

The description is stored after the five values have been taken from cs. If a set has a type that produces no coefficients, cs is null and the existing reads of cs.B2 fail before anything is stored, so the same failure occurs and no description appears for a filter that was never built. The default branch, which prints the type number, is therefore only there to keep the method complete.

A whole bank replaces whatever came before, so the dictionary is cleared just before the loop over numOfSets. Without that, going from five filters to three would leave descriptions for positions 3 and 4, and a later count of five would show stale types as if they were current. The single-filter path must not clear anything: it stores only under its own index and leaves the other filters' descriptions alone.

The single-filter path needs the same step because it also sets coefficients for a filter. If only the bank path recorded descriptions, a filter switched from peaking to all pass on its own would still be labelled Peaking the next time the text is built. Both paths call the same method on the same set layout, so they cannot drift apart in their wording.

For output, the two loops are identical, so I move them into one method that writes the comment and then the five declarations. Adding the comment separately in each layout would work, but it would double a block that is already a copy and invite one layout to be forgotten later. The separator lines around the slots stay where they are, and the declarations keep their text and their order. Comment lines starting with # already sit among the declarations in this text, so the new lines introduce no new syntax.

Take three filters: type 0, type 1 with entry 3 equal to 1, and type 2 with entry 3 equal to 0 and the mute flag set. Today the loop writes fifteen lines, from DM1 B2_1; to DM1 A1_3;, with no sign of what they are. With the new method there are eighteen: # Filter 1: Peaking comes before B2_1, # Filter 2: High Shelf before B2_2, and # Filter 3: General Low Pass, muted before B2_3.

The count can also exceed what has been received, since numberOfFilters need not match the number of sets that arrived. If it is four and only those three sets came in, the fourth group is headed # Filter 4: no settings received. I prefer saying so to leaving the line out, because a missing line would look like an oversight in the text, whereas this tells the reader that the settings have not reached the block. A count of zero still writes nothing between the separators.

A test should send the three-filter bank above and check the full run of eighteen lines, in both layouts, and then remove the comment lines and confirm the fifteen declarations match today's exactly. It should also send a shorter bank after a longer one and check that the dropped positions report no settings, and update one filter by itself to confirm that only its label changes. One case per type, with both values of entry 3 for types 1 to 5, pins the names.

@@ -46,6 +46,9 @@
         private System.Collections.ArrayList gendataarr;
         // Filters in the data last received: the count when the cell gives none.
         private int received;
+        // Type and mute state of each filter received so far, keyed by its zero-based position.
+        // Code prints these above the coefficient slots.
+        private Dictionary<int, string> filterNotes = new Dictionary<int, string>();
         // Created together with zminustwo and result on the first CalculateTF pass that finds
         // input data, then reused on later passes.
         private ComplexArr zminusone;
@@ -151,6 +154,9 @@
                 doubleValues[3] = -1 * cs.A2;
                 doubleValues[4] = -1 * cs.A1;
 
+                // Only this filter's description changes; the others stay as last received.
+                filterNotes[index] = DescribeFilter(arr);
+
 
                 alg.b2 = doubleValues[0];
                 alg.b1 = doubleValues[1];
@@ -205,6 +211,9 @@
             int numOfSets = received = (arra.Count / 13);
 
             ArrayList sublist = new ArrayList();
+
+            // A new bank replaces the old one, so no description may outlive its filter.
+            filterNotes.Clear();
 
             //calculate the coefficients of all filters
             for (int i = 0; i < numOfSets; i++)
@@ -244,6 +253,8 @@
                 doubleValues[doubleValuesIndex++] = cs.B0;
                 doubleValues[doubleValuesIndex++] = -1 * cs.A2;
                 doubleValues[doubleValuesIndex++] = -1 * cs.A1;
+
+                filterNotes[i] = DescribeFilter(sublist);
             }
 
             // All filters' coefficients go out in one safe-load write, before the NumFilt word.
@@ -374,6 +385,54 @@
 		#endregion
 
 
+		// Names the filter held in one 13-entry parameter set. Entry 0 is the type, entry 3 picks
+		// the low (0) or high (1) form for types 1 to 5 only, and the last entry is the mute flag.
+		private static string DescribeFilter(ArrayList set)
+		{
+			string kind;
+			int type = Convert.ToInt32(set[0]);
+			switch (type)
+			{
+				case 0: kind = "Peaking"; break;
+				case 1: kind = Convert.ToInt32(set[3]) == 1 ? "High Shelf" : "Low Shelf"; break;
+				case 2: kind = Convert.ToInt32(set[3]) == 1 ? "General High Pass" : "General Low Pass"; break;
+				case 3: kind = Convert.ToInt32(set[3]) == 1 ? "Butterworth High Pass" : "Butterworth Low Pass"; break;
+				case 4: kind = Convert.ToInt32(set[3]) == 1 ? "Bessel High Pass" : "Bessel Low Pass"; break;
+				case 5: kind = Convert.ToInt32(set[3]) == 1 ? "Chebyshev High Pass" : "Chebyshev Low Pass"; break;
+				case 6: kind = "First Order"; break;
+				case 7: kind = "Direct Coefficients"; break;
+				case 8: kind = "All Pass"; break;
+				default: kind = "Type " + type; break;
+			}
+
+			if (Convert.ToBoolean(set[set.Count - 1]))
+			{
+				kind += ", muted";
+			}
+			return kind;
+		}
+
+		// Writes a comment line and five named coefficient slots per filter, numbered from 1:
+		// three filters give B2_1 through A1_3, eighteen lines in all.
+		private void AddFilterSlots(ArrayList arrl, int numberOfFilters)
+		{
+			for (int i = 0; i < numberOfFilters; i++)
+			{
+				string note;
+				if (!filterNotes.TryGetValue(i, out note))
+				{
+					note = "no settings received";
+				}
+
+				arrl.Add(string.Format("# Filter {0}: {1}", i + 1, note));
+				arrl.Add(string.Format("DM1 B2_{0};", i + 1));
+				arrl.Add(string.Format("DM1 B1_{0};", i + 1));
+				arrl.Add(string.Format("DM1 B0_{0};", i + 1));
+				arrl.Add(string.Format("DM1 A2_{0};", i + 1));
+				arrl.Add(string.Format("DM1 A1_{0};", i + 1));
+			}
+		}
+
 		// Returns null in quick-simulate mode. Otherwise it builds the program text line by line:
 		// pin declarations first, then coefficient storage, then the filter code for one of two
 		// layouts chosen by AlgorithmType.
@@ -456,16 +515,7 @@
 					}
 
 					arrl.Add("###############################################");
-					// Five named coefficient slots per filter, numbered from 1: three filters give
-					// B2_1 through A1_3, fifteen lines in all.
-					for (int i = 0; i < numberOfFilters; i++)
-					{
-						arrl.Add(string.Format("DM1 B2_{0};", i + 1));
-						arrl.Add(string.Format("DM1 B1_{0};", i + 1));
-						arrl.Add(string.Format("DM1 B0_{0};", i + 1));
-						arrl.Add(string.Format("DM1 A2_{0};", i + 1));
-						arrl.Add(string.Format("DM1 A1_{0};", i + 1));
-					}
+					AddFilterSlots(arrl, numberOfFilters);
 					arrl.Add("###############################################");
 					arrl.Add("# Algorithm Code (Top_Level)");
 					arrl.Add("# Set index to current value of Ain " + pinMapping);
@@ -545,14 +595,7 @@
 					arrl.Add("# Coefficient storage");
 					arrl.Add("###############################################");
 					arrl.Add("###############################################");
-					for (int i = 0; i < numberOfFilters; i++)
-					{
-						arrl.Add(string.Format("DM1 B2_{0};", i + 1));
-						arrl.Add(string.Format("DM1 B1_{0};", i + 1));
-						arrl.Add(string.Format("DM1 B0_{0};", i + 1));
-						arrl.Add(string.Format("DM1 A2_{0};", i + 1));
-						arrl.Add(string.Format("DM1 A1_{0};", i + 1));
-					}
+					AddFilterSlots(arrl, numberOfFilters);
 					arrl.Add("###############################################");
 
 					List<String> tempOutputNames = new List<String>();
